The pit minigame goes quiet once the briefing ends. If a child doesn't know what to do, the hippo never repeats the instruction. Outside junior mode the only help is easy mode after 60 seconds. In junior mode there is no help at all.

I'd like the hippo to repeat the age-appropriate closing instruction after a stretch of inactivity during play, up to a limited number of times in a row. The count should start over once the child interacts again. The delay and limit should be adjustable in the inspector, and a reminder must never talk over the snow-drop sequence.

Today `StartMinigame` walks the hippo to the pit and plays the briefing phrases. The last phrase is hp-60 in junior mode and hp-59 otherwise. It then sets `minigameIsPlay` to true. From that point the only timed help is `Invoke("EnableEasyMode", 60f)`, and it is scheduled only when `is5PlusGameMode` is false. So in junior mode nothing ever happens on its own. A child who missed or forgot the instruction sits in front of a silent scene with wind sound only. In the other modes the child waits a full minute and gets no spoken hint at all, only a change in how taps behave.

The natural reminder is the closing instruction the child already heard at the end of the briefing. `StartMinigame` already chooses between hp-60 and hp-59 with `is5PlusGameMode`, so the reminder can make the same choice. It can use the same `SetTalkAnim(true)` / `WaitForEndPhrase` / `SetTalkAnim(false)` pattern the file uses for every spoken line but hp-63.

For the timing I considered `Invoke` with a delay, the way easy mode is scheduled. It fits badly here. The reminder must restart its countdown on every interaction, pause whenever play is blocked, and stop repeating after a few attempts. Doing that with `Invoke`/`CancelInvoke` calls scattered over every entry point gets fragile.

A small `Update` that adds `Time.deltaTime` to an idle counter only while `minigameIsPlay` is true handles the pausing for free. During the briefing, during `DropSnow` and after the final win, the flag is false, so nothing accumulates. Every interaction just zeroes the counter.

Three places count as interaction. `OnTouchSnowPart` and `OnTouchHat` are the tap entry points. `PickUpSnow` runs whenever a part lands in the hat. That last one matters for junior mode: `Scene9SnowPart` checks `is5PlusGameMode` and handles junior dragging itself, and it always ends in `PickUpSnow`. That is the one signal of progress I can rely on for junior players.

In the two touch handlers the reset goes before the `!is5PlusGameMode && minigameIsPlay` check. A touch counts as activity even when the handler otherwise ignores it. The comment in `OnTouchSnowPart` about what is ignored needs a matching clause so it stays true.

The number of reminders needs a cap. Otherwise a child who has walked away would hear the same line forever. I keep a count of reminders played since the last interaction. `Update` stops accumulating once that count reaches the limit. A reset caused by the player clears the count, so a child who plays a while and then stalls again gets fresh reminders. After a reminder finishes, only the idle time is zeroed, so the next reminder comes a full delay later and not right away. Two serialized fields expose the delay and the limit, with defaults of 20 seconds and 3 reminders. A delay of zero or less turns the feature off, which gives scene designers an escape hatch without touching code.

The tricky interaction is with `DropSnow`. A reminder does not block input. Blocking it would mean setting `minigameIsPlay` to false and later back to true, and that could flip the flag back on in the middle of a drop. So a child can keep playing while the hippo speaks, and the fourth part can land in the hat mid-phrase. `DropSnow` would then trigger the drop animation and possibly hp-61 or hp-62 on top of the reminder.

To avoid that, `DropSnow` waits at its start, after it sets `minigameIsPlay` to false, until the reminder flag clears. It yields a frame at a time. Because `minigameIsPlay` is already false, `Update` cannot start another reminder during that wait. The reminder coroutine itself never touches `minigameIsPlay`, so nothing races on it.

There is a subtle point about the flag. `StartCoroutine` runs the coroutine synchronously up to its first yield, so setting the flag as the coroutine's first statement means `Update` sees it on the very next frame. The flag never trails the start of the phrase.

When the drop ends and the abyss is not yet full, `DropSnow` sets `minigameIsPlay` back to true. At that point I reset the idle state as a player-caused reset. Emptying the hat is progress, and any idle time counted before the drop should not carry over. In the winning branch `minigameIsPlay` stays false, so reminders simply stop while the hippo walks off and the scene loads.

Here is an example with the defaults in junior mode where the child touches nothing after the briefing. Today the scene stays silent indefinitely. With the new lines, hp-60 plays at 20 seconds of play time. The next one comes 20 seconds after that phrase ends, and a third 20 seconds after the second. Then it falls silent because `idleRemindersPlayed` has reached 3.

A second example is a non-junior child who selects a part 30 seconds in, taps the hat, and then does nothing. Today the hat tap runs `CancelInvoke("EnableEasyMode")`, so easy mode is off for good and the child gets no help at all. With the new lines, that tap zeroes both the idle time and the reminder count, and hp-59 plays 20 seconds later. Easy mode scheduling itself is left exactly as it is.

Edge cases worth pinning in a test or a play-mode check:
- The counter must not advance during `StartMinigame`, because `minigameIsPlay` is still false then.
- A tap during a reminder does not cut the phrase short. It only restarts the countdown.
- A drop triggered during a reminder waits for the phrase to end before its animation starts.
- With `maxIdleReminders` at 0 or `idleReminderDelay` at 0, no reminder ever plays.
- After the abyss is full, no reminder plays.

Nothing callers rely on changes. `minigameIsPlay`, `is5PlusGameMode`, `hatTran`, `PickUpSnow`, `OnTouchSnowPart` and `OnTouchHat` keep their signatures and observable behaviour. The new fields are private and serialized with defaults, so the scene-building code that adds the component with named fields keeps working. The file header comment gets a sentence about the reminder so it still describes the whole flow.

@@ -6,6 +6,9 @@
  * PickUpSnow raises the snow in the hat, and every fourth part starts DropSnow, which tips the
  * snow into the abyss. It then either resumes play or, once the abyss is full, walks the hippo off
  * and loads the next scene.
+ * While play is allowed, an idle child hears the closing instruction again after idleReminderDelay
+ * seconds, at most maxIdleReminders times in a row. Any touch or snow reaching the hat starts the
+ * count over, and a drop waits for a reminder in progress to finish.
  */
 using System.Collections;
 using DG.Tweening;
@@ -47,6 +50,32 @@
         [SerializeField]
         private ParticleSystem snowFallParticle;
 
+        [Header("Idle reminder")]
+        /// <summary>
+        /// Seconds of play without interaction before the closing instruction is repeated.
+        /// Zero or less disables the reminder.
+        /// </summary>
+        [SerializeField]
+        private float idleReminderDelay = 20f;
+        /// <summary>
+        /// Reminders played in a row at most; interaction starts the count over.
+        /// </summary>
+        [SerializeField]
+        private int maxIdleReminders = 3;
+
+        /// <summary>
+        /// Play time since the last interaction or reminder; only counts while minigameIsPlay.
+        /// </summary>
+        private float idleTime = 0f;
+        /// <summary>
+        /// Reminders played since the last interaction.
+        /// </summary>
+        private int idleRemindersPlayed = 0;
+        /// <summary>
+        /// True while a reminder phrase is playing; DropSnow waits for it to clear.
+        /// </summary>
+        private bool isPlayingIdleReminder = false;
+
         /// <summary>
         /// Parts currently in the hat; reset to 0 when the fourth arrives.
         /// </summary>
@@ -71,7 +100,51 @@
             StartCoroutine(StartMinigame());
             AudioController.PlaySound("Wind", loop: true);
         }
+
+        void Update() {
+            // Idle time only runs while the child may play and no reminder is speaking.
+            if (!minigameIsPlay || isPlayingIdleReminder || idleReminderDelay <= 0f) {
+                return;
+            }
+            if (idleRemindersPlayed >= maxIdleReminders) {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleReminderDelay) {
+                StartCoroutine(PlayIdleReminder());
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Called on every interaction: restarts the idle countdown and allows the full number
+        /// of reminders again.
+        /// </summary>
+        private void ResetIdleTimer() {
+            idleTime = 0f;
+            idleRemindersPlayed = 0;
+        }
+
+        /// <summary>
+        /// Repeats the closing instruction of the briefing for the current age mode. Input stays
+        /// allowed; the next reminder comes a full delay after this one ends.
+        /// </summary>
+        IEnumerator PlayIdleReminder() {
+            isPlayingIdleReminder = true;
+            idleRemindersPlayed++;
+
+            SetTalkAnim(true);
+            if (is5PlusGameMode) {
+                yield return WaitForEndPhrase("hp-60");
+            } else {
+                yield return WaitForEndPhrase("hp-59");
+            }
+            SetTalkAnim(false);
+
+            idleTime = 0f;
+            isPlayingIdleReminder = false;
+        }
 
         /// <summary>
         /// Invoked by name 60 s after play begins unless a hat tap cancels it. From then on, a
@@ -90,6 +163,8 @@
 
         // Добавить снег в шапку
         public void PickUpSnow() {
+            // Snow reaching the hat is progress in every mode, including junior dragging.
+            ResetIdleTimer();
             countSnowInCap++;
 
             // В 4 РАЗА нужно поднять объём снега в верхней части шапки
@@ -107,8 +182,11 @@
 
         // При нажатии на часть снега
         public void OnTouchSnowPart(Scene9SnowPart snowPart) {
-            // Ignored in junior mode and while input is blocked; any earlier selection loses its
-            // outline first.
+            // Any touch restarts the idle reminder countdown.
+            ResetIdleTimer();
+
+            // Otherwise ignored in junior mode and while input is blocked; any earlier selection
+            // loses its outline first.
             if (!is5PlusGameMode && minigameIsPlay) {
                 if (this.snowPart != null) {
                     this.snowPart.EnabledOutline(false);
@@ -128,6 +206,9 @@
 
         // При нажатии на шапку
         public void OnTouchHat() {
+            // Any touch restarts the idle reminder countdown.
+            ResetIdleTimer();
+
             if (!is5PlusGameMode && minigameIsPlay) {
                 //Отменим автоматическое включение легкого режима
                 CancelInvoke("EnableEasyMode");
@@ -186,6 +267,11 @@
             // Input is blocked during the drop and comes back at the end only if the abyss is not
             // yet full.
             minigameIsPlay = false;
+
+            // Do not talk over a reminder: let its phrase finish before the drop starts.
+            while (isPlayingIdleReminder) {
+                yield return null;
+            }
 
             // Выключить подсветку шапки и снега
             if (snowPart != null) {
@@ -243,6 +329,8 @@
                     yield return WaitForEndPhrase("hp-61");
                     SetTalkAnim(false);
                 }
+                // Emptying the hat counts as progress; the idle countdown starts over.
+                ResetIdleTimer();
                 minigameIsPlay = true;
             }
         }
